A panorama that plays a video ignores its configured primary image. The sphere has no texture until video frames arrive, even when the configuration names an image that could fill the gap. Show that image on the panorama until the video takes over.

The video remains the real content. A failed or slow image download must not fail the load or hold it up for long: after five seconds by default, loading goes on without the image and a warning is written. Callers need to be able to change that wait, or turn the image off altogether. Panoramas without a video behave as they do today.

The gap sits in the condition that guards the texture download. It asks for two things at once: `videoInteraction` has to be null and `config.PrimaryTexUrl` has to be non-empty. As soon as an associated video is found, the whole branch is skipped and the configured URL is never used. Nothing warns about it, so someone who fills in both gets no hint that one of them is ignored.

The consequence shows up at the material. `meshMat` is created with the `Unlit/Texture` shader and then `panoTex` is assigned to `_MainTex`. In the video case `panoTex` is still null at that point, so the panorama has nothing of its own to draw. Whatever the viewer sees before the first frame is probably the shader's default colour, which on a sphere around the camera fills the view.

The data needed to fix this is already at hand. The configuration carries the URL, the file already knows how to download a `Texture2D` from it, and the material already takes the result. The only thing missing is a decision to fetch the image when a video exists, together with sensible rules for when that fetch goes badly.

Those rules have to differ from the ones for a still panorama. Today an error from `Texture2DDownloadOp` raises an exception with the text "Failed to download primary texture at: " and the URL. That is right when the image is the panorama. With a video it would be a regression: a configuration with a stale image address loads its video today, because the address is never touched, and it must keep doing so.

Time is the second rule. The present loop steps the download until `IsDone`, with no upper bound. If I reuse it unchanged for videos, a server that accepts the connection and then stalls keeps a perfectly playable video from appearing. So the wait for a video's image needs a limit, while the wait for a still panorama stays unbounded as it is now, since there is nothing else to show.

I consider letting the load finish at once and applying the image later, which would avoid any delay. That needs something that outlives this operation to keep stepping the download, and it has to know whether the video has already put its own frames on the material, or a late image could overwrite them. A bounded wait keeps everything inside the load and sets the texture exactly once, before the object is built.

For the limit I choose a public property, `MaxVideoImageWait`, in seconds with a default of 5. A constructor parameter is the other obvious route, but the class carries the `ARPLoadOpFactory` attribute and is probably constructed by a factory that expects particular signatures, so I leave the constructors alone. I also don't want a new member on the configuration interface, because every implementation of it would have to follow.

Zero or a negative value turns the image off. The guard then reads: the URL is non-empty, and either there is no video or the limit is above zero. With the limit at zero a video panorama goes straight past the download, just as every video panorama does at present. The property has to be set before the operation starts, and its comment says so, because the value is consulted while the load runs.

Both cases want the same download and differ only in how they treat trouble, so I move the loop into `DownloadPrimaryTexture` with a `required` argument rather than keep two copies. It leaves its result in the field `primaryTex`, since an iterator method cannot have an out parameter. `LoadEnumerator` steps it and yields whatever it yields, so the operation is still advanced one step at a time and still hands out `false`.

An exception thrown inside the helper comes out of its `MoveNext` call and so passes through `LoadEnumerator` to the same place as before, with the same message and inner exception. Take a still panorama whose download ends with the error "404". Under the present lines the load throws with the URL and "404" in the text. Under the new lines `required` is true, the time check is never applied, and the same exception is thrown.

Now take a video panorama with a valid image URL that finishes in one second. Under the present lines `panoTex` stays null and null goes into `_MainTex`. Under the new lines the helper stores the downloaded texture, `panoTex` receives it, and the material starts with the image. If the same download has not finished after 5 seconds, the helper writes a warning and ends, `panoTex` is null, and the material is in the state it has today.

I measure the wait with `Time.realtimeSinceStartup`, because scaled game time stands still when the time scale is zero and the limit would then never be reached. The check comes after each step and only while the download is unfinished, so an image that completes on the very step that crosses the limit is still used. Once the helper gives up it no longer steps the download; whether the underlying request also stops depends on `Texture2DDownloadOp`, which still has to be checked.

Two things are worth confirming on a device. The video is expected to replace `_MainTex` on this material once it plays, which is what makes the image temporary, but that happens in the video code. The cost is also real: a video panorama that has an image configured now takes as long as that download to load, up to the limit. The warning and the property are there to make that cost noticeable and adjustable.

Tests should pin down the combinations rather than the timing details. A video with a good image ends with that texture on the material; a video with a failing image still loads, with no texture and a warning; a video with a stalled image loads once a short limit has passed; a limit of zero starts no download. For a panorama without a video, a failing image must still throw, and a download longer than the limit must still be waited for.

@@ -7,7 +7,8 @@
 namespace Zenvoro.Content.ARP
 {
     /// <summary>
-    /// Handles loading panoramas, no need to override this file as the subclasses are mostly just configuration driven
+    /// Handles loading panoramas, no need to override this file as the subclasses are mostly just configuration driven.
+    /// If the panorama plays a video, the primary texture is shown until the video takes over
     /// </summary>
     [ARPLoadOpFactory(ContentType.Panorama)]
     public class LoadOp_Pano : SimpleOperation<ILoadOp_Pano>, ILoadOp_Pano
@@ -17,6 +18,12 @@
         private ISceneContent loadedContent = null;
         private ISceneContent[] associatedContent = null;
 
+        // Result of DownloadPrimaryTexture, stays null if we went on without it
+        private Texture2D primaryTex = null;
+
+        // In seconds
+        private float maxVideoImageWait = 5f;
+
         // Interface
         public LoadOp_Pano (IContentConfig config)
         {
@@ -33,6 +40,17 @@
         public IContentConfig Config { get { return config; } }
         public ISceneContent LoadedContent { get { return loadedContent; } }
         #endregion
+
+        /// <summary>
+        /// The longest time, in seconds, that a panorama with a video waits for its primary texture.
+        /// Zero or less loads the video without the texture. Panoramas without a video always wait for it.
+        /// Set this before the operation is started
+        /// </summary>
+        public float MaxVideoImageWait
+        {
+            get { return maxVideoImageWait; }
+            set { maxVideoImageWait = value; }
+        }
 
         // Private
         private void Init (IContentConfig wConfig, ISceneContent[] wAssociatedContent = null)
@@ -76,25 +94,19 @@
                 }
             }
 
-            // If we don't have a video defined, download our texture
-            if (videoInteraction == null && !string.IsNullOrEmpty(config.PrimaryTexUrl))
-            {
-                Texture2DDownloadOp texDlOp = new Texture2DDownloadOp(config.PrimaryTexUrl);
-                while(!texDlOp.IsDone)
+            // Without a video the texture is the panorama itself, with a video it only fills in until the video plays
+            bool hasVideo = (videoInteraction != null);
+
+            if (!string.IsNullOrEmpty(config.PrimaryTexUrl) && (!hasVideo || maxVideoImageWait > 0f))
+            {
+                IEnumerator texEnumerator = DownloadPrimaryTexture(!hasVideo);
+                while (texEnumerator.MoveNext())
                 {
-                    texDlOp.MoveNext();
-
-                    yield return false;
+                    yield return texEnumerator.Current;
                 }
 
-                // Check for errors
-                if (!string.IsNullOrEmpty(texDlOp.Error))
-                {
-                    throw new Exception("Failed to download primary texture at: " + config.PrimaryTexUrl + "\n" + texDlOp.Error, texDlOp.Exception);
-                }
-
-                // Store the result
-                panoTex = texDlOp.DownloadedObject;
+                // Store the result, this can be null if we have a video
+                panoTex = primaryTex;
             }
 
             // Check for texture existence or a video stream existance
@@ -138,7 +150,7 @@
             var meshMat = new Material(Shader.Find("Unlit/Texture"));
             meshMat.name = panoMatName;
 
-            // Set our panoMap
+            // Set our panoMap. For a video this is the image to show until it plays, or null if there is none
             meshMat.SetTexture("_MainTex", panoTex);
 
             // Generate our structure and return it
@@ -196,6 +208,49 @@
         }
 
         
+        /// <summary>
+        /// Downloads the primary texture of the config into primaryTex
+        /// </summary>
+        /// <param name="required">
+        /// If true, wait as long as it takes and throw if the download fails.
+        /// If false, a failed or slow download only logs a warning and leaves primaryTex empty
+        /// </param>
+        private IEnumerator DownloadPrimaryTexture (bool required)
+        {
+            Texture2DDownloadOp texDlOp = new Texture2DDownloadOp(config.PrimaryTexUrl);
+
+            // Use real time, so the limit also holds while the game time is paused
+            float startTime = Time.realtimeSinceStartup;
+
+            while(!texDlOp.IsDone)
+            {
+                texDlOp.MoveNext();
+
+                // Don't hold back the video for too long
+                if (!required && !texDlOp.IsDone && Time.realtimeSinceStartup - startTime >= maxVideoImageWait)
+                {
+                    Debug.LogWarning("Loading pano video without its primary texture, download took too long: " + config.PrimaryTexUrl);
+                    yield break;
+                }
+
+                yield return false;
+            }
+
+            // Check for errors
+            if (!string.IsNullOrEmpty(texDlOp.Error))
+            {
+                if (required)
+                {
+                    throw new Exception("Failed to download primary texture at: " + config.PrimaryTexUrl + "\n" + texDlOp.Error, texDlOp.Exception);
+                }
+
+                Debug.LogWarning("Loading pano video without its primary texture, download failed: " + config.PrimaryTexUrl + "\n" + texDlOp.Error);
+                yield break;
+            }
+
+            primaryTex = texDlOp.DownloadedObject;
+        }
+
         private IViewConfig GenerateViewConfig ()
         {
             // Configure a viewer displaying in standard camera mode with gyro control
